The unit settings form loses track of which unit is being edited. Clicking the column header to sort throws away a typed name and switches the form to renaming whichever row is current. A unit stored with leading spaces cannot be renamed reliably, and one whose name is only spaces gets a second unit added beside it. Correcting just the capitals or stray spaces of a name is refused as a duplicate of itself. Saving must act on exactly the unit the user picked, and only other units count as duplicates. Saving a picked unit unchanged should simply succeed.

The form keeps one piece of state, `old`, which decides two things on save: whether to insert or update, and which row the update hits. It is filled in `dgvLt_CellClick` and cleared in `NewLt`. Most of what is wrong here comes from how that value is captured and read, so I want to repair it at the source and not patch each symptom in the save handler.

The first fault is the click handler's condition. It only asks whether `CurrentRow` is null, yet a grid raises CellClick for column headers too, with a `RowIndex` of -1, and the current row does not become null because of it. So a user who types a new name and then sorts the list sees the text replaced by the current row's name. Worse, if they sort first and then type over the box, `old` is set and the save renames an existing unit. Returning when `e.RowIndex` is below zero leaves both the text and the mode alone. I still keep the `CurrentRow` check, since it protects the lines after it.

The second fault is that the trimmed text is used as the key. Take a unit stored as " North" with a leading space. Today `old` becomes "North", and the update looks for `strname` equal to "North". That finds nothing, or, if a separate "North" exists, renames the wrong unit. With the raw cell value kept in `old`, the update looks for " North" and hits the row the user picked. The text box still shows the trimmed name, because that is what people should edit.

The third is that an empty string means "adding". A stored name of only spaces trims to empty, so picking it and typing a proper name inserts a second row and leaves the bad one behind. Using null for "adding" separates the two cases. The `as string` conversion also gives null for a cell holding a database null, so such a row still leads to an insert, as it does now; there is no name for the update to match, and I leave that alone.

Then there is the duplicate check. It asks whether any row has the new name, and the selected row is one of those. Picking "abc" and saving "ABC" is refused wherever the database compares without regard to case, which is probably the case here, as that is the usual SQL Server default. Saving "abc" unchanged is refused everywhere. Under the new lines both go through to the update and report success, which seems right for a save that conflicts with nobody.

The obvious alternative is to add a condition excluding `old` to the query. That means passing `Exists` a second parameter, and here it is only ever called with one; I would have to check what it accepts. So I keep the query for every new unit and every real rename, and only when the name matches the unit's own apart from case and outer spaces do I look through the grid for another row. Simply skipping the check in that case would be wrong: with both " North" and "North" stored, tidying the first would create a duplicate. The loop finds "North", which differs from `old`, and refuses.

The grid is only as fresh as its last binding, so a matching unit added elsewhere in the meantime could be missed in that narrow case. I accept that, because all other names still go to the database. Rows whose value is identical to `old` are not counted as others, since the update matches them all by name anyway.

Tests should pin a header click with typed text in add mode, followed by a save that inserts. They should also cover renaming a unit with a leading space beside its trimmed twin, a case-only rename, an unchanged save, and a refusal when the name belongs to another unit. The rest of the program creates the form with its parameterless constructor, which is unaffected, and the message texts stay as they are.

@@ -13,9 +13,9 @@
     {
         private OpSqlAction osa = new OpSqlAction();
         /// <summary>
-        /// 所选单位的原名称，新增时为空
+        /// 所选单位的原名称（与库中一致，不去空格），新增时为null
         /// </summary>
-        private string old = "";
+        private string old = null;
 
         public LxForm()
         {
@@ -38,23 +38,46 @@
 
         private void NewLt()
         {
-            old = "";
+            old = null;
             txtName.Text = "";
         }
 
         private void dgvLt_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvLt.CurrentRow == null)
+            // 点击列标题（排序）时RowIndex为-1，并没有选择单位
+            if (e.RowIndex < 0 || dgvLt.CurrentRow == null)
             {
                 return;
             }
-            old = dgvLt.CurrentRow.Cells[0].Value.ToString().Trim();
-            txtName.Text = old;
+            // 保留库中的原值，修改时按原值定位；文本框中显示去空格后的名称
+            old = dgvLt.CurrentRow.Cells[0].Value as string;
+            txtName.Text = (old ?? "").Trim();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
             NewLt();
+        }
+
+        /// <summary>
+        /// 名称是否已被其他单位使用，所选单位本身不算
+        /// </summary>
+        private bool IsUsedByOther(string name)
+        {
+            if (old == null || !string.Equals(old.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return DataConnection.Connection.Exists("select * from Agetable where strname=@strname", new SqlParameter("@strname", name));
+            }
+            // 与原名称只差大小写或空格，按名称查库会查到所选单位本身，因此在列表中查找其他单位
+            foreach (DataGridViewRow row in dgvLt.Rows)
+            {
+                string other = row.Cells[0].Value as string;
+                if (other != null && other != old && string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -65,12 +88,12 @@
                 MessageBox.Show("单位名称不能为空!", "保存提示");
                 return;
             }
-            if (DataConnection.Connection.Exists("select * from Agetable where strname=@strname", new SqlParameter("@strname", name)))
+            if (IsUsedByOther(name))
             {
                 MessageBox.Show("单位名称已存在!请更改...", "保存提示");
                 return;
             }
-            bool n = old == ""
+            bool n = old == null
                 ? DataConnection.Connection.Update("insert into Agetable (strname) values (@strname)", new SqlParameter("@strname", name))
                 : DataConnection.Connection.Update("update Agetable set strname=@strname where strname=@old", new SqlParameter("@strname", name), new SqlParameter("@old", old));
             if (n)
